When the Halloween event stops, the client only marks its data as stale and lifts the haunting. Points, rank, costume flag, daily count, top lists and the haunting end time all survive, so the next event can open with the previous event's score and leaderboard. A points or haunting message that arrives after the stop also brings the finished event back to life. A stopped event should leave nothing behind, and late messages should not revive it until the event runs again. Messages that arrive before any event status is known must still be accepted, and lifting a haunting must always work.

When the stop status arrives, NhanTrangThai sets CoSoLieu and BiAm to false and closes the window. Its comment says the stored numbers count as stale from then on, but the numbers themselves are left alone. Diem, Tong, Hang, TuMac, LuaHomNay, TopTen and TopSo all keep what the last NhanThongTin wrote, and HetAm keeps the end time of a haunting that has just been dropped. So the state is only half reset, and correctness depends on every reader checking CoSoLieu first.

That dependency does not hold. HalloweenUI compares Diem with an item's price to decide whether the player can afford it, and it shows the rank whenever Hang is above zero. Neither of those expressions consults CoSoLieu. If the event starts again and the window opens before the first points message, the player can see last event's rank and exchange buttons enabled by last event's balance. The server presumably refuses a purchase it does not agree with, but the screen is still wrong.

The top lists are the worse case, because a fresh message does not necessarily repair them. NhanThongTin replaces them only when coTop is true and otherwise keeps the previous ones. Say one event ends with TopTen holding "A" and "B" and TopSo holding 300 and 200. The event stops, starts again, and the first message is all zeros with coTop false. Under the present lines CoSoLieu becomes true while the lists still read A 300 and B 200, so the old leaderboard is now presented as valid data. With the lists emptied at the stop, the same message leaves both arrays empty, which is the truth as far as the client knows.

The second half of the problem is timing. A player can ask for points just before the event ends and get the answer just after the stop. NhanThongTin stores it unconditionally and sets CoSoLieu back to true, undoing what the stop has just done. NhanBiAm has the same hole: if the event has stopped and NhanBiAm(true, 30) arrives when Time.unscaledTime is 100, BiAm becomes true and HetAm becomes 130. Nothing in this method lowers BiAm when that moment passes, so the player stays marked as haunted until another message says otherwise. With late hauntings ignored, the same call leaves BiAm false and HetAm at 0.

Wiping the values at the stop is therefore necessary but not sufficient; the two other receivers also have to know that the event is over. The obvious test would be DangChay, but it is false both after a stop and before any status has arrived at all. If the points message happens to come first after login, testing DangChay would throw away good data that is accepted today. I prefer a small private flag that becomes true only on an explicit stop and false again when the event runs, so the initial state keeps its current behaviour.

I also considered wiping at the next start instead of at the stop. That would clean the leaderboard in time, but between the two events the old values would still be readable, and a late haunting would stay in force for the whole gap. Clearing at the stop matches where the present code already resets its two flags. I would not clear whenever ketThuc changes either: a running event whose end time moves may simply have been extended, and wiping a player's score for that would be a new bug.

The two receivers need slightly different guards. A points message after a stop has no use, so NhanThongTin returns before storing anything and does not raise DoiDuLieu, since nothing has changed. For NhanBiAm only a haunting that begins is ignored. A message that lifts one is harmless at any time, so it still sets BiAm to false and HetAm to 0 and raises the event as before.

Order inside NhanTrangThai matters a little. The wipe goes before HalloweenUI.DongNeuMo, as the flag resets do now, so anything that reads the state while the window closes sees it clean. Listeners still get one DoiDuLieu at the end. A repeated stop just clears already empty values. One assumption remains to be checked on the server side: after a stop, the running status should go out before the new event's first points message, which it probably does, because otherwise that first message is ignored.

A test should pin down the full cycle: fill every value, stop, and expect zeros, empty non-null arrays, CoSoLieu false and HetAm at 0. Then it should send points and a haunting while stopped and expect no change, start again, send points without a top list and expect the numbers stored with the lists still empty. Two more cases guard the compatible side: points received before any status are accepted, and within one running event a message without a top list keeps the earlier one.

@@ -1,8 +1,10 @@
 /*
  * Client-side copy of the Halloween event state, filled by three receivers: NhanTrangThai,
  * NhanThongTin and NhanBiAm. Each of them stores its values and then raises DoiDuLieu so listeners
- * can redraw. Stopping the event clears the data flag and the haunted state. ChuConLai and Dem are
- * read-only helpers over this state.
+ * can redraw. Stopping the event wipes everything that belonged to it: points, rank, costume flag,
+ * daily count, top lists and the haunted state. From then until the event runs again, points
+ * messages and new hauntings are ignored, so a late message cannot bring the finished event back.
+ * ChuConLai and Dem are read-only helpers over this state.
  */
 using System;
 using UnityEngine;
@@ -27,15 +29,22 @@
     public static bool BiAm { get; private set; }
     public static float HetAm { get; private set; }
 
+    /// <summary>
+    /// True from an explicit stop until the event runs again. Not the same as !DangChay: before the
+    /// first status arrives DangChay is false too, but messages must still be accepted then.
+    /// </summary>
+    private static bool daDung;
+
     public static event Action DoiDuLieu;
 
     public static void NhanTrangThai(bool chay, long ketThuc)
     {
         DangChay = chay;
         KetThuc = ketThuc;
-        // Once the event stops, the stored numbers count as stale, any haunting is dropped and the
-        // event window is closed.
-        if (!chay) { CoSoLieu = false; BiAm = false; HalloweenUI.DongNeuMo(); }
+        daDung = !chay;
+        // Once the event stops, its numbers, top lists and any haunting are wiped, so the next
+        // event cannot start with them, and the event window is closed.
+        if (!chay) { XoaDuLieuSuKien(); HalloweenUI.DongNeuMo(); }
         SuKienTetCanh.DamBao();
         HalloweenUI.DamBaoHud();
         DoiDuLieu?.Invoke();
@@ -43,9 +52,12 @@
 
     public static void NhanThongTin(int diem, int tong, int hang, bool tuMac, int lua, bool coTop, string[] ten, int[] so)
     {
+        // An answer to a request made just before the stop can arrive after it; storing it would
+        // mark the finished event's numbers as valid again.
+        if (daDung) return;
         Diem = diem; Tong = tong; Hang = hang; TuMac = tuMac; LuaHomNay = lua;
         // The top lists are replaced only when the message carries them; otherwise the previous
-        // top stays. Null arrays become empty ones.
+        // top of this event stays. Null arrays become empty ones.
         if (coTop) { TopTen = ten ?? Array.Empty<string>(); TopSo = so ?? Array.Empty<int>(); }
         CoSoLieu = true;
         DoiDuLieu?.Invoke();
@@ -53,11 +65,32 @@
 
     public static void NhanBiAm(bool biAm, float giay)
     {
+        // A haunting that arrives after the stop is ignored, since nothing may come to lift it.
+        // Lifting one is always allowed.
+        if (biAm && daDung) return;
         BiAm = biAm;
         // The end time uses unscaled time, so changing the time scale does not stretch it; it is 0
         // when not haunted.
         HetAm = biAm ? Time.unscaledTime + giay : 0f;
         DoiDuLieu?.Invoke();
+    }
+
+    /// <summary>
+    /// Resets everything that belongs to one event. DangChay and KetThuc are left to NhanTrangThai,
+    /// which also raises DoiDuLieu afterwards.
+    /// </summary>
+    private static void XoaDuLieuSuKien()
+    {
+        Diem = 0;
+        Tong = 0;
+        Hang = 0;
+        TuMac = false;
+        LuaHomNay = 0;
+        TopTen = Array.Empty<string>();
+        TopSo = Array.Empty<int>();
+        CoSoLieu = false;
+        BiAm = false;
+        HetAm = 0f;
     }
 
     public static void NhanAdmin(string cau) => HalloweenUI.HienAdmin(cau);
